The candidate list is always painted white and grey for alternating groups, with black for a candidate that is missing from the list. These colours are fixed in the converter, so a view with a dark theme or a different palette cannot use it without copying it.

Let whoever declares the converter in XAML choose each of the three colours. Each run of same-group candidates must still share one shade, whichever colours are picked. A converter declared with no settings must look as it does today. Second-shade rows may share one read-only brush object, as white rows already do.

The converter makes three colour decisions, and all of them are literals inside `Convert`. The first row and every second group get `Brushes.White`, the groups in between get a `SolidColorBrush` built from 181, 181, 181, and a candidate that `MoveCurrentTo` cannot find gets `Brushes.Black`. Nothing passed in from a view can influence any of these, so a window with a dark background has to accept white rows or carry its own copy of the class.

The colours cannot simply be swapped for variables at the points of assignment, because white does double duty. It is a colour, but it is also the marker for which of the two shades the previous row has: both branches test `lastCand.BgColor == Brushes.White`. Whatever brush plays the first role has to be the one the test looks for, otherwise the grouping itself breaks.

Take groups 1, 1, 2 with light yellow as the first shade and light blue as the second. If only the assignments changed, row one would be yellow, row two would find that yellow is not `Brushes.White` and turn blue although it is in the same group, and row three would turn back to yellow. With the test made against the configured first brush, row two sees its own shade and stays yellow, and row three differs in `Group` and becomes blue. With nothing configured, the same input gives white, white, grey, exactly as the present lines do.

I want the choice to be three settable properties on the converter: `FirstBrush`, `AlternateBrush` and `MissingBrush`. `Convert` does receive a `parameter` that it ignores, and that is the obvious other route. But it is a single value, so three colours would need a small string format and parsing on every row. Properties can be written as attributes on the resource declaration, where WPF already turns a colour name into a brush, and two views can each declare their own instance.

I type them as `SolidColorBrush`, since every brush stored in `BgColor` today is one, so the assignments stay valid without my assuming anything wider about that property. The defaults go in a public parameterless constructor, which keeps existing XAML declarations working.

One thing does change underneath. Today every grey row gets a brush of its own; with a property, all of them share one instance. I freeze the default grey so that it is as safe to share as `Brushes.White`, which is already frozen and shared across rows. Code that altered a row's brush in place would already fail on white rows, so I don't expect anything to depend on the separate grey objects. The comment explaining the reference comparison by way of fresh grey brushes becomes untrue and has to be rewritten, as do the remarks that speak of white, grey and black as fixed.

The comparison stays by reference, and that holds up at the edges. If someone sets the same brush for both shades, every row simply gets that brush. If the brushes are replaced after rows have been painted, the stored `BgColor` values still hold the old ones and no longer match the first brush, so the properties are meant to be set at declaration. Likewise, a candidate has only one `BgColor`, so two lists showing the same candidates with different palettes would read each other's brushes; such lists should use the same colours. I will note the first point next to the properties.

A test should cover groups 1, 1, 2, 2, 3 converted in order twice: with defaults, expecting white, white, grey, grey, white, and with two custom brushes, expecting the same pattern in those. The custom run is the one that catches a leftover comparison with white. A third case should convert a candidate that is absent from the collection and expect black by default and the configured brush otherwise, both as the return value and on the candidate.

@@ -1,7 +1,8 @@
 /*
  * Picks a row background for a deletion candidate by comparing it with the item before it in the
- * default view of the bound collection (values[1]). The shade flips between white and grey
- * whenever Group changes, so each run of same-group candidates shares one shade. The chosen brush
+ * default view of the bound collection (values[1]). The shade flips between FirstBrush and
+ * AlternateBrush (white and grey unless set otherwise) whenever Group changes, so each run of
+ * same-group candidates shares one shade. The chosen brush
  * is also stored on the candidate, where the following row reads it back.
  */
 using System;
@@ -16,6 +17,26 @@
 {
     public class CandidateColorConverter : IMultiValueConverter
     {
+        // The brushes are meant to be set where the converter is declared: rows that are already
+        // painted keep the brush they were given.
+
+        // Shade of the first group and of every second group after it.
+        public SolidColorBrush FirstBrush { get; set; }
+
+        // Shade of the groups in between.
+        public SolidColorBrush AlternateBrush { get; set; }
+
+        // Background of a candidate that is not in the view.
+        public SolidColorBrush MissingBrush { get; set; }
+
+        public CandidateColorConverter()
+        {
+            FirstBrush = Brushes.White;
+            AlternateBrush = new SolidColorBrush(Color.FromRgb(181, 181, 181));
+            AlternateBrush.Freeze();
+            MissingBrush = Brushes.Black;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             DeletionCandidate cand = values[0] as DeletionCandidate;
@@ -23,7 +44,7 @@
             ICollectionView view = CollectionViewSource.GetDefaultView(values[1]);
             int posCur;
             // Moves the view's current item as a side effect; a candidate not in the view is
-            // painted black.
+            // painted with MissingBrush.
             if (view.MoveCurrentTo(cand))
             {
                 posCur = view.CurrentPosition;
@@ -35,40 +56,40 @@
             }
             else
             {
-                cand.BgColor = Brushes.Black;
-                return Brushes.Black;
+                cand.BgColor = MissingBrush;
+                return MissingBrush;
             }
-            // Example: groups 1, 1, 2, 2, 3 give white, white, grey, grey, white.
+            // Example: by default, groups 1, 1, 2, 2, 3 give white, white, grey, grey, white.
             if (posCur > 0)
             {
                 if (cand.Group == lastCand.Group)
                 {
-                    // Reference comparison: only the shared Brushes.White counts as white, since
-                    // grey is a fresh brush each time.
-                    if (lastCand.BgColor == Brushes.White)
+                    // Reference comparison: only the FirstBrush instance itself counts as the
+                    // first shade, any other brush is taken for the alternate one.
+                    if (lastCand.BgColor == FirstBrush)
                     {
-                        cand.BgColor = Brushes.White;
+                        cand.BgColor = FirstBrush;
                     }
                     else
                     {
-                        cand.BgColor = new SolidColorBrush(Color.FromRgb(181, 181, 181));
+                        cand.BgColor = AlternateBrush;
                     }
                 }
                 else
                 {
-                    if (lastCand.BgColor == Brushes.White)
+                    if (lastCand.BgColor == FirstBrush)
                     {
-                        cand.BgColor = new SolidColorBrush(Color.FromRgb(181, 181, 181));
+                        cand.BgColor = AlternateBrush;
                     }
                     else
                     {
-                        cand.BgColor = Brushes.White;
+                        cand.BgColor = FirstBrush;
                     }
                 }
             }
             else
             {
-                cand.BgColor = Brushes.White;
+                cand.BgColor = FirstBrush;
             }
             return cand.BgColor;
         }
